The offer screen settles its title, message, hint progress line and analytics tag once, when it opens, while the disclaimer is picked again every frame. If the offer changes while the screen is open, the player reads a title for one reward and a disclaimer for another, and analytics keeps the old name. The message also goes on saying an ad can or cannot be watched after the video button has changed. All of these should agree with the current offer and the button for as long as the screen is open, without setting unchanged terms again every frame.

The screen treats its own state in two different ways. OnEnable reads currentOffer and the video button once, and from them sets the message, the title, the visibility of objHintProgress and rewardTag. Update then reads currentOffer again on every frame, but only for the disclaimer. So one part of the screen is a snapshot from the moment of opening and the other part is live, and nothing ties the two together.

That matters because currentOffer is a public field that any code can assign at any time. Take a screen opened with BonusOffer.None and then given BonusOffer.ExpandBorder while it is still up. Today the title stays on termTitleHints, the hint progress line stays visible and rewardTag stays "None", yet on the next frame the disclaimer switches to termDisclaimerBonusBorder. The player sees a hint title over a border disclaimer. The reward itself probably goes by currentOffer too, so the tag would then name something other than what is granted.

The message has the same weakness with a different input. It is chosen from buttonPlayVideo.gameObject.activeSelf right after base.OnEnable. If the button is inactive at that moment, the message is termMessageNoAds, and it remains so even if the button is shown a few seconds later. Whether the base screen really toggles the button while open is something I still have to check, but an ad that finishes loading late is the obvious case. With the new behaviour the next frame sees the button active and sets termMessageYesAds.

There is also waste on the live side. Update calls localizeDisclaimer.SetTerm on every frame, even though the term depends only on the offer, which rarely moves. Setting a term probably makes the Localize component translate again, so a screen that just sits there repeats the same work. If I simply moved the title and message into Update as they stand, I would cure the mismatch and multiply that cost, so I want a comparison with what is already shown.

My plan is one routine, refreshOfferTexts, that both OnEnable and Update call. It remembers the offer and the button state that the texts were last chosen for, in shownOffer and shownCanPlayVideo, and sets terms only when one of them differs. Everything that depends on the offer goes together in applyOfferTexts: title, progress line, disclaimer term and rewardTag. Keeping them in one method is the point, because then no single one of them can lag behind the others.

The alternative that suggests itself is to turn currentOffer into a property whose setter refreshes the screen. I decide against it for two reasons. A caller may well assign the offer before the screen is enabled, when I cannot be sure that the inherited references are ready, so the setter would need to know whether the screen is open. And it would do nothing for the video button, which changes without passing through this class. Comparing in Update handles both inputs in the same way and leaves currentOffer a plain field.

Opening needs special care. BonusOffer values have a default, and if None is that default, a first opening with a hint offer would find shownOffer already equal to currentOffer and set nothing at all. The prefab's placeholder texts would stay on screen. A second opening with the same offer raises a similar doubt, since the base class may have touched rewardTag in between. So OnEnable passes true for a force argument, which sets everything regardless of the remembered values, and Update passes false.

The disclaimer's visibility depends on two things: whether the offer has a term at all, and whether objVideoWarning is active. The first changes only with the offer, so applyOfferTexts keeps it in hasDisclaimer. The second can change on any frame, so the SetActive call stays outside the comparisons and runs each time, with the same condition as now. An offer without a listed term still gives null and still hides the disclaimer. One small difference is that the disclaimer is now right from OnEnable on, where until now it waited for the first Update.

Order inside OnEnable has to hold. The refresh must come after base.OnEnable, because the message relies on the button having just been shown or hidden there, and I keep a comment that says so. Assigning currentOffer before enabling remains the better habit: a later assignment is picked up by the next Update, so the old texts can stand for a frame. A language change while the screen is open now relies on the disclaimer's Localize component reacting by itself, which the title and message already depend on today.

For the rest of the program nothing changes shape. UIAttributesBar holds a public UIScreenOffer field and the game scene setup fetches the component from its page, and both keep working, since every public member keeps its name and type. No new serialized field appears, so nothing has to be filled in again in the inspector. The comment at the top says that currentOffer must be set before enabling because OnEnable reads it, and that is no longer the whole truth, so it has to be reworded.

A test should open the screen with None, assign ExpandBorder, let one Update run and expect termTitleBonus, an inactive objHintProgress, termDisclaimerBonusBorder and rewardTag "ExpandBorder". A second should flip the video button both ways and expect the message to follow. A third should open the screen for the first time with None and expect termTitleHints, which pins down the forced refresh. Finally, turning objVideoWarning on and off without touching the offer should hide and show the disclaimer, with no further SetTerm call on it.

@@ -1,9 +1,9 @@
 /*
  * Offer screen whose reward is either the level's next hint or a bonus, chosen by currentOffer.
- * currentOffer must be set before the screen is enabled, because OnEnable reads it. Enabling
- * pauses the game, chooses the title and message terms, and tags analytics with the offer name;
- * the fade-out start unpauses the game. Each frame the disclaimer term is picked from the offer,
- * and the disclaimer is hidden while the video warning shows.
+ * Enabling pauses the game and chooses every text for currentOffer and for whether an ad can be
+ * watched; the fade-out start unpauses the game. While the screen is open, each frame compares
+ * both with what is shown, and the title, message, hint progress line, disclaimer and analytics
+ * tag follow a change. The disclaimer is hidden while the video warning shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,14 @@
     [TermsPopup][SerializeField] public string termDisclaimerBonusGoal;
 
     [System.NonSerialized] public int maxHintStrings;
+    // Best set before the screen is enabled. A later change is picked up by the next Update.
     [System.NonSerialized] public BonusOffer currentOffer;
+
+    // The state that the texts on screen were last chosen for.
+    private BonusOffer shownOffer;
+    private bool shownCanPlayVideo;
+    // Whether shownOffer has a disclaimer term at all.
+    private bool hasDisclaimer;
 
     protected override void OnEnable()
     {
@@ -40,17 +47,61 @@
 
         // Depends on base.OnEnable having just shown or hidden the video button, so the message
         // matches whether an ad can be watched.
-        localizeMessage.SetTerm(buttonPlayVideo.gameObject.activeSelf ? termMessageYesAds : termMessageNoAds);
+        refreshOfferTexts(true);
+    }
 
+    protected void Update()
+    {
+        refreshOfferTexts(false);
+    }
+
+    /// <summary>
+    /// Brings the texts in line with the current offer and the video button. Terms are set only
+    /// when one of these differs from what is shown, or always when force is true, which opening
+    /// the screen needs because the remembered state may match before anything has been set.
+    /// </summary>
+    private void refreshOfferTexts(bool force)
+    {
+        if (force || shownOffer != currentOffer)
+        {
+            shownOffer = currentOffer;
+            applyOfferTexts();
+        }
+
+        bool canPlayVideo = buttonPlayVideo.gameObject.activeSelf;
+        if (force || shownCanPlayVideo != canPlayVideo)
+        {
+            shownCanPlayVideo = canPlayVideo;
+            localizeMessage.SetTerm(canPlayVideo ? termMessageYesAds : termMessageNoAds);
+        }
+
+        // The video warning can come and go while the offer stays the same.
+        localizeDisclaimer.gameObject.SetActive(hasDisclaimer && !objVideoWarning.activeSelf);
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the offer alone, so that no part can lag behind another.
+    /// </summary>
+    private void applyOfferTexts()
+    {
         // BonusOffer.None stands for a hint offer, which also shows the hint progress line.
         bool isHint = (currentOffer == BonusOffer.None);
         objHintProgress.gameObject.SetActive(isHint);
         localizeTitle.SetTerm(isHint ? termTitleHints : termTitleBonus);
 
+        string disclaimerTerm = getDisclaimerTerm();
+        hasDisclaimer = (disclaimerTerm != null);
+        localizeDisclaimer.SetTerm(disclaimerTerm);
+
+        // Analytics has to name the same offer as the title.
         rewardTag = currentOffer.ToString();
     }
 
-    protected void Update()
+    /// <summary>
+    /// Disclaimer term of the current offer. An offer with no term listed here gives null, and
+    /// that hides the disclaimer.
+    /// </summary>
+    private string getDisclaimerTerm()
     {
         string term = null;
         switch (currentOffer)
@@ -60,9 +111,7 @@
             case BonusOffer.ExpandBorder: term = termDisclaimerBonusBorder; break;
         }
 
-        localizeDisclaimer.SetTerm(term);
-        // An offer with no term listed above leaves term null, and that hides the disclaimer.
-        localizeDisclaimer.gameObject.SetActive(term != null && !objVideoWarning.activeSelf);
+        return term;
     }
 
     /// <summary>
